Finding out whether a product has, say, view settings currently changes the product: reading any of the part properties, or asking for a part by type, stores a fresh default part when there is none. A check made only for display can therefore put an empty section into the saved product, and the caller cannot tell a default part from a configured one. We want to ask, for each named setting and for any part type, whether the part is present without altering the product, and to remove a part again, learning whether anything was removed. Existing reads, assignments and the saved format must stay as they are.

The part properties all have the same shape: the getter returns GetOrCreateProductPart for its type and the setter hands the value to UpdateProductPart. GetOrCreateProductPart looks for a part of the requested type, and when it finds none it constructs one, adds it to ProductParts and returns it. So a getter never answers "there is none"; it removes the absence and then reports the result.

That is convenient for editing but wrong for inspecting. The comment inside the GeneralSetting getter already admits it: reading any of these properties can add a part, so a getter may change what gets serialized. What the class lacks is a question with no side effect. A summary view that wants to hide an empty section cannot ask through the properties without creating that section.

Take a new container whose ProductParts is empty and a caller that writes ViewSetting != null. At present the getter finds nothing, builds a ProductViewSetting, stores it and returns it. The comparison is true and ProductParts now holds one entry. The answer is wrong for the question the caller meant, and every later answer is wrong too, because the part now really is there.

With the new members the same caller reads HasViewSetting. It looks for a ProductViewSetting in the empty list, finds none and returns false, and ProductParts still has zero entries. If the caller then reads ViewSetting on purpose, the part is created exactly as today, and HasViewSetting returns true from then on.

The obvious alternative is to make the getters return null for a missing part. I rule that out. ProductDefinition goes straight through Current.CalculationSetting.CalculationDescriptions and Current.EvaluationSetting.EvaluationDescriptions, so it relies on always getting an object back. Null would turn working code into a NullReferenceException for any product lacking those parts, so creation on read has to stay and the question needs its own members.

Another alternative is to keep creating on read but leave the default part out of the list until somebody changes it. That would need the container to know when a part has been modified, and nothing in these lines gives it such a signal. It would also break the promise that later calls return the same stored instance. A separate query is much smaller and leaves that promise alone.

I put the logic in one generic method, HasProductPart, and give each named setting a Has property that forwards to it. The generic method alone would technically do, but the class already pairs generic access with a named property per setting, and code that uses the named properties should not have to know which part type sits behind each one. The forwarding properties contain no logic of their own, so they cannot drift apart.

The query must use the same notion of a match as the getter, otherwise it could say no while the getter returns an existing part. GetOrCreateProductPart searches with OfType, which also accepts derived types, so HasProductPart uses OfType as well and asks Any. Where the getter uses SingleOrDefault and throws if two parts match, the query simply answers true. That seems right to me: with two parts present, the part is certainly present, and a read-only question should not fail over it.

Asking is only half of the need. Once a default part has been created by an innocent read, somebody will want to take it out again, and the named properties offer no way to say "no part". RemoveProductPart covers that: it removes every part matching the type and returns whether there was one. I let it remove all matches rather than the first, so that HasProductPart is reliably false afterwards, even for a list that holds duplicates.

Because removal follows the same derived-type rule, calling it with the common base type ProductPart would clear the whole list. That follows logically from the type argument, but it could surprise someone, so the documentation of the method says that derived types are included. A narrower exact-type match would be safer in that one call but would leave parts behind that the getter still returns, which is the worse inconsistency.

One consequence of removal needs to be understood by callers. Somebody may still hold a reference to the removed part; that object keeps working but no longer belongs to the product. The next read of the corresponding property creates a new default instance rather than bringing the old one back. I also leave LastChanged alone on removal and say so in the documentation, because deciding when a product counts as changed is a separate matter.

Serialization needs care, since this class is written out through attributes. The existing part properties carry XmlIgnore and IgnoreDataMember, and I put both on the new boolean properties as well. They have no setter and would probably be skipped anyway, but the marking keeps them clearly derived from the list and matches their neighbours. No new element or attribute appears in a saved product; the only difference is that a product merely queried stays without the extra part.

No existing caller has to change. The getters and setters keep their code, and GetOrCreateProductPart keeps its search, its creation and its return value; only comments next to them point readers to the query. Places elsewhere that currently read a property just to test for presence can move over one by one, and whether there are any still has to be checked.

Tests should pin the side effect first: on a new container, each of the seven Has properties is false and ProductParts stays empty after all of them have been read. Then reading each setting once makes its own Has property true and no other. For removal, the first RemoveProductPart call on an existing part returns true, the second returns false, and a following read yields a different instance. A list with two parts of one type should answer true and be empty of that type after a single removal.

@@ -83,12 +83,24 @@
 		public ProductGeneralSetting GeneralSetting
 		{
 			// Reading any of these part properties can add a part to ProductParts, so a getter may
-			// change what gets serialized.
+			// change what gets serialized. The matching Has... property answers whether the part
+			// exists without adding it.
 			get { return GetOrCreateProductPart<ProductGeneralSetting>(); }
 			set { UpdateProductPart(value); }
 		}
 
 		/// <summary>
+		///     Gets whether the product holds general settings. Unlike reading
+		///     <see cref="GeneralSetting" />, this never adds the part
+		/// </summary>
+		[XmlIgnore]
+		[IgnoreDataMember]
+		public bool HasGeneralSetting
+		{
+			get { return HasProductPart<ProductGeneralSetting>(); }
+		}
+
+		/// <summary>
 		///     Gets or sets the channels settings model
 		/// </summary>
 		[XmlIgnore]
@@ -100,6 +112,17 @@
 		}
 
 		/// <summary>
+		///     Gets whether the product holds channels settings. Unlike reading
+		///     <see cref="ChannelsSetting" />, this never adds the part
+		/// </summary>
+		[XmlIgnore]
+		[IgnoreDataMember]
+		public bool HasChannelsSetting
+		{
+			get { return HasProductPart<ProductChannelsSetting>(); }
+		}
+
+		/// <summary>
 		///     Gets or sets the pattern settings model
 		/// </summary>
 		[XmlIgnore]
@@ -111,6 +134,17 @@
 		}
 
 		/// <summary>
+		///     Gets whether the product holds pattern settings. Unlike reading
+		///     <see cref="PatternSetting" />, this never adds the part
+		/// </summary>
+		[XmlIgnore]
+		[IgnoreDataMember]
+		public bool HasPatternSetting
+		{
+			get { return HasProductPart<ProductPatternSetting>(); }
+		}
+
+		/// <summary>
 		///     Gets or sets the calculation of results settings model
 		/// </summary>
 		[XmlIgnore]
@@ -122,6 +156,17 @@
 		}
 
 		/// <summary>
+		///     Gets whether the product holds calculation of results settings. Unlike reading
+		///     <see cref="CalculationSetting" />, this never adds the part
+		/// </summary>
+		[XmlIgnore]
+		[IgnoreDataMember]
+		public bool HasCalculationSetting
+		{
+			get { return HasProductPart<ProductCalculationSetting>(); }
+		}
+
+		/// <summary>
 		///     Gets or sets the evaluation settings model
 		/// </summary>
 		[XmlIgnore]
@@ -133,6 +178,17 @@
 		}
 
 		/// <summary>
+		///     Gets whether the product holds evaluation settings. Unlike reading
+		///     <see cref="EvaluationSetting" />, this never adds the part
+		/// </summary>
+		[XmlIgnore]
+		[IgnoreDataMember]
+		public bool HasEvaluationSetting
+		{
+			get { return HasProductPart<ProductEvaluationSetting>(); }
+		}
+
+		/// <summary>
 		///     Gets or sets the view settings model
 		/// </summary>
 		[XmlIgnore]
@@ -144,6 +200,17 @@
 		}
 
 		/// <summary>
+		///     Gets whether the product holds view settings. Unlike reading
+		///     <see cref="ViewSetting" />, this never adds the part
+		/// </summary>
+		[XmlIgnore]
+		[IgnoreDataMember]
+		public bool HasViewSetting
+		{
+			get { return HasProductPart<ProductViewSetting>(); }
+		}
+
+		/// <summary>
 		///     Gets or sets the snapshot settings model
 		/// </summary>
 		[XmlIgnore]
@@ -152,6 +219,17 @@
 		{
 			get { return GetOrCreateProductPart<ProductSnapshotsSetting>(); }
 			set { UpdateProductPart(value); }
+		}
+
+		/// <summary>
+		///     Gets whether the product holds snapshot settings. Unlike reading
+		///     <see cref="SnapshotsSetting" />, this never adds the part
+		/// </summary>
+		[XmlIgnore]
+		[IgnoreDataMember]
+		public bool HasSnapshotsSetting
+		{
+			get { return HasProductPart<ProductSnapshotsSetting>(); }
 		}
 
 		/// <summary>
@@ -168,11 +246,38 @@
 			if (part == null)
 			{
 				// Creates the missing part on first access and stores it, so later calls return
-				// this same instance.
+				// this same instance. Use HasProductPart to ask for a part without creating it.
 				part = new TType();
 				ProductParts.Add(part);
 			}
 			return part;
+		}
+
+		/// <summary>
+		///     Checks whether the product holds a part of the given type. Never changes the
+		///     product, in contrast to <see cref="GetOrCreateProductPart{TType}" />
+		/// </summary>
+		/// <typeparam name="TType">Type of the part, parts of derived types match as well</typeparam>
+		/// <returns>Returns true if at least one such part exists</returns>
+		public bool HasProductPart<TType>() where TType : ProductPart
+		{
+			// Matches with OfType like GetOrCreateProductPart, so both agree on whether a part is
+			// missing. Several matching parts count as present and do not throw here.
+			return ProductParts.OfType<TType>().Any();
+		}
+
+		/// <summary>
+		///     Removes the product part of the given type. The next call of
+		///     <see cref="GetOrCreateProductPart{TType}" /> creates a new default part.
+		///     <see cref="LastChanged" /> is not touched
+		/// </summary>
+		/// <typeparam name="TType">Type of the part, parts of derived types are removed as well</typeparam>
+		/// <returns>Returns true if a part was removed, false if there was none</returns>
+		public bool RemoveProductPart<TType>() where TType : ProductPart
+		{
+			// Removes every match and not only the first one, so HasProductPart is false for this
+			// type afterwards.
+			return ProductParts.RemoveAll(x => x is TType) > 0;
 		}
 
 		/// <summary>
